The export command can only be used through the save dialog. When it runs from a macro, a script or with the dash prefix, it still stops and waits for a file dialog. That makes unattended or batch exports to .bip impossible. In scripted mode, the export path should be read from the command line instead.

Pressing Enter should accept the usual default name in the documents folder. A bare file name should land in that folder, and the .bip extension should still be added when it is missing. Interactive use should behave exactly as it does today.

Today `RunCommand` ignores its `mode` argument. It builds a default name from the document, clears the plugin's `LayerDatas`, creates a `SaveFileDialog` and hands it to `ShowSaveDialogHelper`. Only when that returns true does it fix the extension and drive the native writer: `setMeterScale`, `openFile`, `DorveLioExport.outputDocument`, then `closeFile`.

Rhino passes `RunMode.Scripted` when a command is started with the dash prefix or from a macro or script. Those callers expect options and file names to come from the command line. With the present code, a macro such as `-DorveLioExport C:\out\Part.bip` still opens the dialog, so the macro stalls and the path it carries is never used. That is the gap to close.

The obvious alternative is to add a command-line option to the dialog path, or to check a plugin setting. Splitting on `mode` is the convention Rhino users already know, and it leaves the interactive path untouched. I am adding a small static helper, `GetScriptedFilePath`, next to `ShowSaveDialogHelper`. It mirrors that helper's shape: it takes the proposed file name and reports success as a bool, handing the path back through an out parameter.

The helper uses `RhinoGet.GetString` from RhinoCommon, which the file already depends on. That needs `using Rhino.Input;`, and I add `using System.IO;` for `Path`.

The default offered is the same name the dialog would propose, combined with the same Personal folder the dialog uses as `InitialDirectory`. So both modes agree on where an unnamed export goes.

I pass `acceptNothing` as true so a bare Enter is allowed. Whether RhinoCommon then leaves the default in the ref string or clears it probably depends on the version. To be safe, I keep the full default path in its own variable and fall back to it when the trimmed input is empty.

The helper also trims surrounding double quotes. Macro authors probably quote paths that contain spaces, and a quoted path must not become a file name that starts with a quote. A path that is not rooted is resolved against the Personal folder rather than Rhino's working directory, which is not well defined for users. A cancelled prompt, meaning any result other than `Result.Success`, returns false.

In `RunCommand` the body becomes a branch. The scripted branch calls the helper and returns `Result.Failure` when it fails. The other branch builds exactly the same dialog as today and returns `Result.Failure` when `ShowSaveDialogHelper` is false, which matches the existing else branch.

Both branches then fall through to the shared tail. That tail is the existing `.bip` extension check and the four native calls in unchanged order, and it ends in `Result.Success`. Cancellation still yields `Failure` rather than `Cancel`, so nothing a caller sees changes for the interactive case.

`LayerDatas.Clear()` still runs before either prompt, as it did before the dialog. The header comment said the command "shows the dialog", so I am rewording it to describe both modes.

Take a millimetre model named "Part.3dm" run interactively. The default name strips to "Part", the dialog proposes "Part.bip", and on OK `setMeterScale(1000)` is followed by `openFile` on the chosen path. All of this is identical before and after.

Now take the same document exported by the macro `-DorveLioExport "D:\exports\Part A"`. Today a dialog appears and the macro text is not used as the path. With the new code the helper receives `"D:\exports\Part A"`, strips the quotes, and finds the path rooted. The extension check then yields `D:\exports\Part A.bip`, which is opened after the same meter scale call. If the macro answers with just `Part2`, the path becomes `<Personal>\Part2` and then `<Personal>\Part2.bip`.

Some edge cases are worth stating. An input of only whitespace or `""` falls back to the default path, not to a file named with nothing. An input already ending in `.bip` is not extended twice, because the existing `EndsWith(".bip")` check stays as it is. It remains case-sensitive, so `PART.BIP` still gets a second extension, exactly as the dialog path does today; I am not changing that here.

Invalid path characters typed on the command line would make `Path.IsPathRooted` or `Path.Combine` throw, just as a bad path would fail later in `openFile`. Rhino probably reports the exception as a command failure, which is acceptable for a script.

A test should pin down that scripted mode never constructs or shows a `SaveFileDialog`. It should check that Enter alone exports to the Personal folder under the document-derived name with `.bip`. It should also cover three more cases: relative names resolve against Personal, quoted rooted paths are used verbatim without quotes, and a cancelled prompt returns `Result.Failure` without calling `openFile`. Finally, the interactive path should still produce the same `setMeterScale`, `openFile`, `outputDocument`, `closeFile` sequence.

@@ -1,15 +1,19 @@
 /*
- * Exports the active Rhino document to a .bip file chosen in a save dialog. RunCommand derives a
- * default name from the document, clears the plugin's shared LayerDatas, and shows the dialog. It
+ * Exports the active Rhino document to a .bip file. Interactive runs choose the file in a save
+ * dialog; scripted runs (for example -DorveLioExport in a macro) read the path from the command
+ * line so exports can be automated. RunCommand derives a default name from the document, clears
+ * the plugin's shared LayerDatas, and asks for the path in the way that suits the run mode. It
  * then drives the native writer in a fixed order: set the meter scale, open the file, let
  * DorveLioExport.outputDocument write the document, then close the file.
  */
 using System;
 using System.Text;
 using System.Reflection;
+using System.IO;
 
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
 using Rhino.UI;
 
 namespace DorveLio
@@ -41,6 +45,32 @@
       null, null, null);
     }
 
+    /// <summary>
+    /// Reads the export path from the command line for scripted runs. Pressing Enter accepts
+    /// defaultFileName in the user's documents folder, and a relative name is placed in that
+    /// folder. Returns false if the prompt is cancelled.
+    /// </summary>
+    public static bool GetScriptedFilePath(string defaultFileName, out string filePath)
+    {
+      string personal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+      string defaultPath = Path.Combine(personal, defaultFileName);
+      string input = defaultPath;
+      filePath = "";
+
+      Result rc = RhinoGet.GetString("Name of .bip file to export", true, ref input);
+      if (rc != Result.Success)
+        return false;
+
+      input = (input ?? "").Trim().Trim('"');
+      if (String.IsNullOrEmpty(input))
+        input = defaultPath;
+      if (!Path.IsPathRooted(input))
+        input = Path.Combine(personal, input);
+
+      filePath = input;
+      return true;
+    }
+
     public override string EnglishName
     {
       get
@@ -62,35 +92,44 @@
       }
 
       DorveLioCommand.DorveLioPlugin.Instance.LayerDatas.Clear();
-      SaveFileDialog exportDialog = new SaveFileDialog()
-      {
-        Filter = "DorveLio Studio (.bip)|*.bip||",
-        InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
-        FileName = defaultName + ".bip",
-        Title = "Export to .bip"
-      };
       string filePath = "";
 
-      if (ShowSaveDialogHelper(exportDialog))
+      if (mode == RunMode.Scripted)
       {
-        filePath = exportDialog.FileName;
-        if (!filePath.EndsWith(".bip"))
+        // Scripted runs take the path from the command line so macros do not stop at a dialog.
+        if (!GetScriptedFilePath(defaultName + ".bip", out filePath))
         {
-          filePath = filePath.Insert(filePath.Length, ".bip");
+          return Result.Failure;
         }
-
-        // This is the factor from meters to model units, for example 1000 for a millimeter model.
-        double dMeterScale = RhinoMath.UnitScale(Rhino.UnitSystem.Meters, doc.ModelUnitSystem);
-        UnsafeNativeMethods.setMeterScale((float)dMeterScale);
-        UnsafeNativeMethods.openFile(Encoding.UTF8.GetBytes(filePath));
-        DorveLioExport.outputDocument(RhinoDoc.ActiveDoc);
-        UnsafeNativeMethods.closeFile();
-        return Result.Success;
       }
       else
       {
-        return Result.Failure;
+        SaveFileDialog exportDialog = new SaveFileDialog()
+        {
+          Filter = "DorveLio Studio (.bip)|*.bip||",
+          InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+          FileName = defaultName + ".bip",
+          Title = "Export to .bip"
+        };
+        if (!ShowSaveDialogHelper(exportDialog))
+        {
+          return Result.Failure;
+        }
+        filePath = exportDialog.FileName;
       }
+
+      if (!filePath.EndsWith(".bip"))
+      {
+        filePath = filePath.Insert(filePath.Length, ".bip");
+      }
+
+      // This is the factor from meters to model units, for example 1000 for a millimeter model.
+      double dMeterScale = RhinoMath.UnitScale(Rhino.UnitSystem.Meters, doc.ModelUnitSystem);
+      UnsafeNativeMethods.setMeterScale((float)dMeterScale);
+      UnsafeNativeMethods.openFile(Encoding.UTF8.GetBytes(filePath));
+      DorveLioExport.outputDocument(RhinoDoc.ActiveDoc);
+      UnsafeNativeMethods.closeFile();
+      return Result.Success;
     }
   }
 }
